Assigning FloatingContent on a FloatingControl that is already loaded does nothing visible: the old content keeps floating until the control is unloaded and loaded again. A view that picks or binds its overlay late therefore shows stale content, or none. A change made while the control is loaded should show at once, including a change to or from null, and the replaced content should be free for use elsewhere. A Window supplied as content and later replaced must only be hidden, never emptied and closed as happens today at unload. Assignments made while unloaded should still wait for the next load.

FloatingContent is registered with new PropertyMetadata(null), so the dependency property stores a new value and tells nobody. Its own summary admits the result: the value is read only in OnLoaded, and one set after load takes effect at the next Loaded. For a dependency property that is an awkward contract, because bindings and triggers exist to change values while the control is on screen, and here the change is silently deferred.

Take a control that loads with a TextBlock called A and is then given a TextBlock called B. Under the present code the setter stores B, no callback runs, and A stays in the floating window until the control is unloaded and loaded again. If the first value is null, OnLoaded finds nothing to float, and a later assignment of B shows nothing at all. With the change, the first case releases the window around A and wraps B straight away, and the second wraps B straight away because there is nothing to release.

There is a sharper problem behind the delay. UnAssociateWindow decides between hiding and closing by comparing _mFloatingWindow with the current FloatingContent. That is only right while the property still holds what was floated. Suppose a caller supplies a Window w1, and later sets the property to the string "text". At unload ReferenceEquals(w1, "text") is false, so the caller's own window has its Content set to null and is closed, and a closed window cannot be shown again.

That comparison would go wrong on every live replacement of a supplied Window, because a property-changed callback runs when FloatingContent already returns the new value. I could hand the old value from the event arguments to the release step, but unload has no such arguments and would need a second rule. I prefer to record the fact when it is established: SetFloatingWindow knows whether it takes the caller's Window or builds a FloatingWindow, so it sets _mIsWindowCreated there, and the release step reads that flag. For w1 the flag is false, so w1 is hidden and keeps its content, whatever the property holds by then.

The callback itself stays small. If the control is not loaded it returns, which keeps today's behaviour for values set in markup or between an unload and the next load: OnLoaded picks up whatever is current. If it is loaded, it calls UnAssociateWindow and then FloatContent, which is the body OnLoaded has now, under a name both callers can use. Sharing it means a live change goes through the same hosting sequence as a load and cannot drift from it.

Another option is to assign the new value to Content of the existing FloatingWindow. It would avoid closing one window and showing another, but it covers only the case where both the old and the new content are wrapped. A change to null, or to or from a supplied Window, would still need the full release and association, so there would be two paths to keep right. I accept that the floating window is recreated on a change, which may be briefly noticeable and may move activation to the new window.

The release step also needs attention where there is no owner. Today it returns as soon as Owner is null, leaving a created FloatingWindow holding its content. That matters more with live changes: a control can be detached from the tree while its Unloaded event is still pending, and I expect IsLoaded to report true until that event arrives. A value assigned in that interval gets wrapped, finds no owner, and with the early return would stay trapped in a window nobody shows. The next load would then fail to wrap it, since an element can have only one logical parent.

So the owner check now guards only the removal of handlers, and hiding or closing happens either way. For a created window this means its content is always given back. For a supplied Window without an owner it means the window is now hidden at unload where it was previously left alone. I think that is the consistent result, because a control that is gone should not leave its overlay on screen.

I also clear _mFloatingWindow before hiding or closing anything. When the new content is null, FloatContent returns without hosting, and a field still pointing at the old window would let later synchronisation touch one that has been released. Clearing it first also covers handlers that run during the close. The explicit null test at the top replaces the present habit of letting a null reference throw into the catch when nothing floats; that unload remains a no-op.

Failures keep the existing tolerance. The hide and close calls remain inside the try, so a supplied Window that the caller has already closed does not turn a property assignment into an exception. If the new content cannot be wrapped, for instance because it already has another logical parent, the field stays null and nothing floats; the old content has been released by then. The control's own IsVisibleChanged handler is still removed along with the owner's handlers, and the association step should hook it again for the new window, as it has to after an unload.

One thing I leave as it is: a supplied Window that is hidden keeps its Owner, just as it does at unload today. Clearing it might look tidier for a replaced window, but it would treat the same object differently depending on why it was released. A caller that wants the window elsewhere can set Owner itself, and giving it to another FloatingControl should set it again.

Tests need an STA thread and a shown host window. They should pin down that replacing A with B while loaded floats B and leaves A without a parent, that null removes the overlay and a later value brings one back, and that a replaced Window is hidden, keeps its Content and can be shown again. Two more are worth having: a value assigned while unloaded creates nothing until the next load, and a control with no Window ancestor gives its content back on unload.

@@ -5,7 +5,8 @@
  * move, size, state and visibility events. Those handlers, with this control's own
  * IsVisibleChanged, keep _mFloatingWindow's Left/Top, Width/Height and shown state in step. On
  * Unloaded the handlers are removed and the window is hidden or closed, so each later Loaded
- * associates again.
+ * associates again. Changing FloatingContent while loaded releases the old window in the same way
+ * and associates the new content at once.
  */
 using System;
 using System.Windows;
@@ -24,17 +25,24 @@
             set { SetValue(FloatingContentProperty, value); }
         }
         /// <summary>
-        /// Read only in OnLoaded; with the null default nothing floats, and a value set after load
-        /// takes effect at the next Loaded.
+        /// With the null default nothing floats. A value set while the control is loaded replaces
+        /// the floating content at once; one set while it is not takes effect at the next Loaded.
         /// </summary>
         public static readonly DependencyProperty FloatingContentProperty =
-            DependencyProperty.Register("FloatingContent", typeof(object), typeof(FloatingControl), new PropertyMetadata(null));
+            DependencyProperty.Register("FloatingContent", typeof(object), typeof(FloatingControl),
+                new PropertyMetadata(null, OnFloatingContentChanged));
 
         /// <summary>
         /// Either the Window passed as FloatingContent or a FloatingWindow built around the
-        /// content; null until a load finds content.
+        /// content; null while no content is hosted.
         /// </summary>
         private Window _mFloatingWindow;
+        /// <summary>
+        /// True when _mFloatingWindow was built here and may be closed, false when the caller
+        /// supplied it. Kept apart from FloatingContent, which may already hold a newer value when
+        /// the window is released.
+        /// </summary>
+        private bool _mIsWindowCreated;
         /// <summary>
         /// Read once per instance; turns the physical pixels PointToScreen returns into window
         /// units, so a point at 300 with a scale of 1.5 puts Left at 200.
@@ -49,6 +57,26 @@
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            FloatContent();
+        }
+
+        private static void OnFloatingContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var control = (FloatingControl)d;
+            // While unloaded there is no window to replace; OnLoaded reads the current value.
+            if (!control.IsLoaded)
+            {
+                return;
+            }
+            control.UnAssociateWindow();
+            control.FloatContent();
+        }
+
+        /// <summary>
+        /// Hosts the current FloatingContent and brings its window in step with this control.
+        /// </summary>
+        private void FloatContent()
         {
             if (FloatingContent == null)
             {
@@ -75,12 +103,14 @@
                 {
                     case Window wnd:
                         _mFloatingWindow = wnd;
+                        _mIsWindowCreated = false;
                         break;
                     default:
                         _mFloatingWindow = new FloatingWindow
                         {
                             Content = FloatingContent
                         };
+                        _mIsWindowCreated = true;
                         break;
                 }
                 return _mFloatingWindow != null;
@@ -214,33 +244,40 @@
 
         private void UnAssociateWindow()
         {
+            // Nothing is hosted, as when FloatingContent was null at load.
+            if (_mFloatingWindow == null)
+            {
+                return;
+            }
+            // Cleared first so that no handler reaches a window that is being released.
+            var floatingWindow = _mFloatingWindow;
+            _mFloatingWindow = null;
             try
             {
-                // With no floating window, as when FloatingContent was null at load, this throws
-                // and the catch below makes the unload a no-op.
-                var window = _mFloatingWindow.Owner;
-                if (window == null)
-                {
-                    return;
-                }
-                window.LocationChanged -= OnHandleLocationChanged;
-                window.SizeChanged -= OnHandleSizeChanged;
-                window.StateChanged -= OnHandleStateChanged;
-                window.IsVisibleChanged -= OnHandleVisibilityChanged;
-                // Also detaches the control's own handler; AssociateWindow hooks it again.
-                this.IsVisibleChanged -= OnHandleVisibilityChanged;
+                // Without an owner there are no handlers to remove, but the window is still
+                // released below so that it does not keep the content.
+                var window = floatingWindow.Owner;
+                if (window != null)
+                {
+                    window.LocationChanged -= OnHandleLocationChanged;
+                    window.SizeChanged -= OnHandleSizeChanged;
+                    window.StateChanged -= OnHandleStateChanged;
+                    window.IsVisibleChanged -= OnHandleVisibilityChanged;
+                    // Also detaches the control's own handler; AssociateWindow hooks it again.
+                    this.IsVisibleChanged -= OnHandleVisibilityChanged;
+                }
                 // A closed window cannot be shown again, so a window given as content is only
-                // hidden; a created one gives the content back and OnLoaded builds a new one.
-                if (ReferenceEquals(_mFloatingWindow, FloatingContent))
-                {
-                    _mFloatingWindow.Hide();
+                // hidden; a created one gives the content back and FloatContent builds a new one.
+                if (!_mIsWindowCreated)
+                {
+                    floatingWindow.Hide();
                 }
                 else
                 {
                     // An element can have only one logical parent, so Content is cleared before
                     // the next FloatingWindow takes it.
-                    _mFloatingWindow.Content = null;
-                    _mFloatingWindow.Close();
+                    floatingWindow.Content = null;
+                    floatingWindow.Close();
                 }
             }
             catch
